The audio options screen has no quick way to silence the game. A player who wants quiet for a moment has to take the music and sound-effect sliders down to zero one at a time. Each move is saved at once, so the old levels are lost and have to be found again by ear.

On this screen, pressing M should silence both at once, and pressing it again should bring back exactly the volumes that were set before. The sliders should follow, and the result should be saved like any slider move. Holding the key should count as one press.

The screen offers two sliders and a leave button, and the only way to change a volume is to move its slider. The sound-effect callback shows what a move does: it divides the slider value by 5, hands the result to Gm.SetSfxVolume, then stores the gamer preferences and the local settings. By the opening comment, the music slider works in the same way. Each slider is on its own, and nothing here acts on the two together.

The missing piece is memory. Take sound effects at step 3, which the callback writes as 0.6. To get silence the player steps down to 0, the callback writes 0.0, and that is saved at once. From then on 0.6 is held nowhere in this class, and the player has to remember it. The same goes for music, so a short pause in the noise costs two trips down and two trips back up by guesswork.

I want one key that does the round trip. A button on the panel would be easier to find, but every caption on this screen is probably looked up by a text key, and a new caption would need an entry outside this class. A key press needs no new text, and the XNA input namespace is already imported. I choose M because it is the usual key for mute. Controllers stay as they are, because which of their buttons the base screen already claims still has to be checked.

What to remember is the main design choice. Remembering slider steps looks natural, but a step is coarser than a volume. A music volume of 0.97 times 5 is 4.85, which truncates to step 4, and step 4 turned back into a volume is 0.8. A mute followed by an unmute would then quietly lower the music. So I keep the volumes themselves, read from Gm.MusicVol and Gm.SfxVol, and use the step only to place the slider. With music at 0.97 and effects at 0.6, the first press gives 0 and 0 with both sliders at 0. The second gives 0.97 and 0.6 again, with the sliders at 4 and 3.

I do not add a separate muted flag. A flag could disagree with the sliders as soon as the player moves one after muting. Instead, ToggleMute looks at the volumes: if either is above zero there is something to silence, so it remembers both and sets both to zero. Only when both are zero does it restore. One consequence is worth stating. If the player mutes, raises music to step 2 and presses M again, the remembered pair becomes 0.4 and 0, and the earlier effects volume is forgotten. That is consistent, since the key always brings back what was set just before the last mute.

Both volumes may be zero with nothing remembered, for example when the game starts with silent settings. A press then does nothing, because the restore branch also asks for a remembered volume above zero. Inventing a default level there would be a surprise. The remembered volumes live only on the screen object and the zeros are saved, so a player who quits while muted comes back to silence and has to use the sliders. Keeping the old levels across runs would mean changing what is stored, which I do not want for a convenience key.

The key has to act on the press, not on every update while it is down, or the sound would flicker on and off. Update therefore compares the current key state with the one from the previous update. OnEnter already makes the local gamer idle until mouse and buttons are released, and I follow that idea by treating the mute key as down on entry. A key held from the previous screen must be let go first. The idle argument probably means that the screen should not take input, so a press during idle is ignored, though its state is still tracked.

I run the check after base.Update, so that a slider move handled there in the same update is probably in place before the mute reads the volumes. In ApplyVolumes I set the sliders first and the volumes second. If assigning CurrentValue should ever run a slider callback, the exact volumes still have the last word. The saves come at the end, once for both volumes, through the same two calls that the sound-effect callback makes, with Gm.ALocalGamer as the player.

The slider callbacks keep their scale and their saves. Existing callers set CurrentValue or CurrentIdx on the sliders and step them with a player, and all of that goes through the same paths as before. The opening comment lists the ways in which the volumes change, so it needs a line about the key.

A test should set 0.97 and 0.6, press M once and expect both volumes and both sliders at zero, then release, press again and expect the exact volumes with steps 4 and 3. Further cases should hold the key over several updates and expect one change, enter with the key held and expect none, press while idle and expect none, and press at zero with nothing remembered. How a test feeds a key state to Keyboard still has to be checked.

@@ -3,6 +3,7 @@
  * volume, and a button back to the help-and-options screen. SetupMenuItems builds the panel and
  * starts each slider from the current volume in Gm. Moving a slider calls its callback, which
  * writes the new volume back to Gm and saves both the gamer preferences and the local settings.
+ * The mute key takes both volumes to zero and back again, and saves in the same way.
  * Update keeps the music track matched to whether a game is being played, being edited or neither.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
         public TextButtonComponent LeaveButton;
 
+        /// <summary>
+        /// Key that silences both volumes, and brings them back when it is pressed again.
+        /// </summary>
+        public const Keys MuteKey = Keys.M;
+
+        // The volumes in force just before the last mute. Both are zero until the first mute.
+        private float MusicVolBeforeMute;
+        private float SfxVolBeforeMute;
+
+        // Whether the mute key was down at the last update, so that holding it is one press.
+        private bool MuteKeyWasDown;
+
         public Audio(ScreenComponent parent)
             : base(parent, "Audio")
         {
@@ -46,6 +59,9 @@
 
             Gm.ALocalGamer.ForceIdleUntillAllMouseReleased = true;
             Gm.ALocalGamer.ForceIdleUntillAllButtonsReleased = true;
+
+            // A mute key that is already held has to be released before it counts.
+            MuteKeyWasDown = true;
 
         }
 
@@ -148,6 +164,13 @@
 
             base.Update(idle);
 
+            // Only a fresh press toggles the mute. The key is tracked while idle as well, so a
+            // press made during that time does not take effect later.
+            bool muteKeyIsDown = Keyboard.GetState().IsKeyDown(MuteKey);
+            if (muteKeyIsDown && !MuteKeyWasDown && !idle)
+                ToggleMute();
+            MuteKeyWasDown = muteKeyIsDown;
+
         }
 
         /// <summary>
@@ -172,5 +195,39 @@
             p.StoreGamerPrefs();
             Detour.StoreBoxLocalSettings();
        }
+
+        /// <summary>
+        /// Silences music and sound effects if either can be heard, and otherwise brings back the
+        /// volumes from before the last mute. Does nothing if there is no volume to bring back.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (Gm.MusicVol > 0f || Gm.SfxVol > 0f)
+            {
+                MusicVolBeforeMute = Gm.MusicVol;
+                SfxVolBeforeMute = Gm.SfxVol;
+                ApplyVolumes(0f, 0f);
+            }
+            else if (MusicVolBeforeMute > 0f || SfxVolBeforeMute > 0f)
+            {
+                ApplyVolumes(MusicVolBeforeMute, SfxVolBeforeMute);
+            }
+        }
+
+        /// <summary>
+        /// Moves both sliders to the given volumes, applies the volumes and saves them. The
+        /// volumes are set after the sliders, because a slider step can be less exact.
+        /// </summary>
+        private void ApplyVolumes(float musicVol, float sfxVol)
+        {
+            MusicSlider.CurrentValue = (int)(musicVol * 5f);
+            SfxSlider.CurrentValue = (int)(sfxVol * 5f);
+
+            Gm.SetMusicVolume(musicVol);
+            Gm.SetSfxVolume(sfxVol);
+
+            Gm.ALocalGamer.StoreGamerPrefs();
+            Detour.StoreBoxLocalSettings();
+        }
     }
 }
